When a registered implementation type is rejected, the validation message often gives reasons that are not the real one. An interface is reported as lacking a constructor, as an interface and as an abstract class all at once. An abstract class also gets complaints about its constructors, a static class is called abstract, and a class with only private constructors is told it has none. Each rejected type should get one message naming its actual cause, including static classes and missing public constructors. Which types are accepted or rejected must not change.

The validator computes four flags from the reflected type and lets each true flag append its own bracketed sentence to `exceptionMessage`. That would be fine if the four conditions were independent, but they are not. `IsAbstract` is true for interfaces, and an interface has no constructors, so one mistake in a registration trips three checks. The existing comment beside `isInterface` even states this, so the overlap is known but still ends up in the message.

The validity decision itself is sound. Unless a factory method is provided, a type passes only when it is not abstract and has exactly one public instance constructor, and I want to keep exactly that. What is wrong is the explanation. Somebody who registers an interface by mistake reads first that it has no constructor, which suggests adding one, and last that it is an abstract class, which it is not. The useful sentence sits in the middle.

For an interface called `IClock`, the present lines give " [Rejestracja typu IClock nie posiada konstruktora] [Rejestracja typu IClock natrafiła na implementację interfejsu] [Rejestracja typu IClock natrafiła na implementację klasy abstrakcyjnej]". With the new flags only `isInterface` is true, so the message is " [Rejestracja typu IClock natrafiła na implementację interfejsu]". `IsValid` is false in both cases.

Abstract classes have a milder form of the same problem. An abstract class with just a protected constructor gets the missing-constructor sentence as well as the abstract one, because `GetConstructors` returns only public instance constructors. One with two public constructors gets the multiple-constructor sentence plus the abstract one. In both cases fixing the constructors would achieve nothing, since the type still cannot be instantiated. So the constructor count should only matter once the type is known to be instantiable, and that is what `canBeInstantiated` expresses.

A static class needs its own answer. The runtime represents it as abstract and sealed together, so today it is reported as having no constructor and as abstract, although its author never wrote `abstract`. Simply silencing the constructor sentence would leave only the more confusing of the two. Testing `IsAbstract` together with `IsSealed` identifies it reliably, because C# does not let an ordinary class be both, and an interface is not sealed. It gets a sentence in the same shape as its neighbours, naming a static class.

The last inaccurate wording concerns a concrete class whose constructors are all private or internal. Take `Clock` with a single private constructor: the present message says it "nie posiada konstruktora", which its source plainly contradicts. Saying "nie posiada publicznego konstruktora" is true for that class and for any other instantiable type where the count is zero, so a change of wording is enough and no second lookup for non-public constructors is needed. The multiple-constructor sentence is already correct for what it counts, so its text stays.

I considered turning the checks into an else-if chain, with the interface test first. It would give the same results, but the exclusivity would then depend on the order of the branches, and the flags would go on claiming things like `isAbstract` for an interface. Making the flags themselves exclusive keeps each check readable alone and leaves their order as it is. Since at most one can be true, plain assignment replaces appending, and the comment about each failed check appending has to be rewritten. The leading space in the message remains, because a caller may be joining it to a prefix.

`DependencyContainerBuilder` calls `ValidateRegisteredType` and receives a `TypeValidationResult`; the signature and result type are untouched. It probably places `ExceptionMessage` in the exception it raises, so the visible effect should be a shorter, more accurate text. Anything that matches on the old combined text would notice, and that still has to be checked, though the sentences for interfaces, abstract classes and multiple constructors keep their wording.

Tests should pin the complete message, not just a fragment, since a surplus sentence is precisely the fault. The cases worth having are an interface, an abstract class with a protected constructor, an abstract class with two public constructors, a static class, a concrete class with only a private constructor, and a concrete class with two public ones. Each should be invalid with exactly one bracketed sentence. A class with one public and one private constructor should remain valid with an empty message, which guards the promise that acceptance does not move.

@@ -15,6 +15,9 @@
     /// <param name="unit">
     /// Rejetrowana na kontenerze implementacja.
     /// </param>
+    /// <returns>
+    /// Wynik walidacji. Dla odrzuconego typu komunikat podaje jedną, właściwą przyczynę.
+    /// </returns>
     public TypeValidationResult ValidateRegisteredType(RegistrationUnit unit)
     {
         // A registration with a factory method skips every check below and is always valid.
@@ -25,8 +28,8 @@
 
         // Zmienne wykorzystywane do stworzenia komunikatu błędu
         bool isValid = true;
-        // Each failed check appends a message that starts with a space; a valid type keeps the
-        // empty string.
+        // At most one check below fails for a given type. Its message starts with a space; a valid
+        // type keeps the empty string.
         string exceptionMessage = string.Empty;
         Type type = unit.ImplementationType;
 
@@ -34,40 +37,53 @@
         ConstructorInfo[] constructors = type.GetConstructors();
 
         // Zmienne logiczne sprawdzające warunki walidacji
-        bool hasNoConstructors = constructors.Length < 1;
+        bool isInterface = type.IsInterface;
+        // The runtime marks a static class as both abstract and sealed; an ordinary class is never
+        // both.
+        bool isStaticClass = type.IsAbstract && type.IsSealed;
+        // Interfaces and static classes also report IsAbstract, so they are excluded here.
+        bool isAbstractClass = type.IsAbstract && !isInterface && !isStaticClass;
+        // Constructors matter only for a type that can be instantiated; for any other type they
+        // would hide the real cause.
+        bool canBeInstantiated = !type.IsAbstract;
         // GetConstructors returns public instance constructors only, so a type whose constructors
-        // are all non-public fails as having none.
-        bool hasMultipleConstructors = constructors.Length > 1;
-        // An interface also reports IsAbstract and has no constructors, so it collects three
-        // messages.
-        bool isInterface = type.IsInterface;
-        bool isAbstract = type.IsAbstract;
+        // are all non-public fails as having no public one.
+        bool hasNoConstructors = canBeInstantiated && constructors.Length < 1;
+        bool hasMultipleConstructors = canBeInstantiated && constructors.Length > 1;
 
         // Sprawdzanie warunku braku konstruktora
         if (hasNoConstructors)
         {
             isValid = false;
-            exceptionMessage += $" [Rejestracja typu {type.Name} nie posiada konstruktora]";
+            exceptionMessage = $" [Rejestracja typu {type.Name} nie posiada publicznego konstruktora]";
         }
 
         // Sprawdzanie warunku posiadania więcej niż jednego konstruktora
         if (hasMultipleConstructors)
         {
             isValid = false;
-            exceptionMessage += $" [Rejestracja typu {type.Name} posiada więcej niż jeden konstruktor]";
+            exceptionMessage = $" [Rejestracja typu {type.Name} posiada więcej niż jeden konstruktor]";
         }
 
         // Sprawdzanie warunku posiadania typu interfejsu
         if (isInterface)
         {
             isValid = false;
-            exceptionMessage += $" [Rejestracja typu {type.Name} natrafiła na implementację interfejsu]";
+            exceptionMessage = $" [Rejestracja typu {type.Name} natrafiła na implementację interfejsu]";
         }
 
-        if (isAbstract)
+        // Sprawdzanie warunku posiadania klasy statycznej
+        if (isStaticClass)
         {
             isValid = false;
-            exceptionMessage += $" [Rejestracja typu {type.Name} natrafiła na implementację klasy abstrakcyjnej]";
+            exceptionMessage = $" [Rejestracja typu {type.Name} natrafiła na implementację klasy statycznej]";
+        }
+
+        // Sprawdzanie warunku posiadania klasy abstrakcyjnej
+        if (isAbstractClass)
+        {
+            isValid = false;
+            exceptionMessage = $" [Rejestracja typu {type.Name} natrafiła na implementację klasy abstrakcyjnej]";
         }
 
         return new TypeValidationResult() { IsValid = isValid, ExceptionMessage = exceptionMessage };
